The debtor ageing report returns buckets called Days30, Days60, Days90 and Days120, but it fills them by stepping back whole calendar months from the cut-off. An item exactly 30 days old can therefore still show as Current, and one only 28 days old can show in Days30. Anyone whose credit terms are counted in days cannot get figures that match them.

Let a caller of GetDebtorAgeingAnalysis ask for ageing in true 30-day steps, applied to every kind of row in the report. Calendar months must stay the default, so existing reports keep their present figures.

The mismatch sits between the names of the buckets and the tests that fill them. DebtorAgeing has Days30, Days60, Days90 and Days120, yet both reading loops in GetDebtorAgeingAnalysis compare invDate with pDate.AddMonths(-4), then -3, -2 and -1. A calendar month is anything from 28 to 31 days, so the number in the bucket name is only an approximation of what the bucket holds, and the approximation moves with the time of year.

Take a cut-off of 31 March 2023. The method moves pDate to 23:59:59 on that day, and AddMonths(-1) then gives 28 February at 23:59:59. An amount of 500 dated 1 March is 30 days old, but it is later than that limit, so all four tests fail and the 500 goes to Current. Under 30-day steps the first limit is 1 March at 23:59:59, the item passes it, and the 500 goes to Days30.

The error also runs the other way. With a cut-off of 15 March 2023 the one-month limit is 15 February, which is only 28 days back. An item dated 15 February lands in Days30 today, although by a day count it has two days to go. With 30-day steps the limit is 13 February and the same item stays in Current.

At the old end the drift adds up. For a cut-off of 31 August 2023, four months back is 30 April, which is 123 days. An item dated 2 May is 121 days old and sits in Days90 today, while a 120-day limit falls on 3 May and puts it in Days120. That is the bucket people probably look at first when chasing debt, so the difference matters there.

I do not want to call the month rule wrong and replace it. Ageing by calendar month is a normal convention, and the code applies it consistently. The gap is that the caller has no choice. So I add one more optional flag, pAgeByDays, after pIncludeUnInvoicedTrans, with false as its default. The signature already ends in an optional bool, so this follows a pattern the method has.

The callers I know of, the aged analysis screen and the custom patron accounts code, pass six positional arguments. A trailing optional parameter leaves those calls compiling as they stand, and false gives them the month limits they get now. Neither needs to change until somebody wants to offer the choice to users.

The smallest way to do this would be a condition inside each comparison, but the comparison chain exists twice, once for the first result set and once for all the later ones. Putting the choice into both copies means eight conditional expressions that must agree. If one were missed, invoice rows and payment rows for the same debtor could be aged by different rules and then summed into one entry, which would be hard to notice. I would rather have the rule in one place and let both loops call it.

I split it into two private helpers. getAnalysisAgeLimits takes the adjusted cut-off and the flag and returns four dates, newest first. addToAnalysisBucket takes a row's debtor, its amount and date and those four limits, and adds the amount to one bucket. The limits depend only on the cut-off and the flag, so I work them out once, right after pDate is moved to the end of the day, instead of again for each row. The second helper then has no need to know which rule is in force.

The place where the limits are computed matters. They have to come after pDate becomes 23:59:59, because otherwise an item dated at noon on the boundary day would miss its bucket. With the adjusted value, anything dated up to that second on the day exactly 30 days back counts as 30 days old, which is how the month limits treat their own boundary day. It also keeps the calculation inside the try block, so a date too early to step back from still ends in the wrapped exception.

For the month rule each limit must be counted from the cut-off itself and not from the limit before it. From 31 March, stepping one month at a time gives 28 February and then 28 January, while AddMonths(-2) from 31 March gives 31 January. The present lines always start from pDate, so the loop in the helper does the same, with AddMonths(-period) for periods 1 to 4. That is what keeps the default figures identical.

The order and the direction of the tests stay as they are: oldest first, each with <=, and Current as the fallback. An item on a limit belongs to the older bucket under both rules. Rows whose date is missing carry DateTime.MinValue, which is earlier than any limit either rule produces for a realistic cut-off, so they still go to Days120.

I pass the debtor by ref. The merge code that follows the buckets already writes its copy back in case DebtorAgeing is a value type, and the same caution applies here: a helper that received a plain copy could update a bucket that is then thrown away. With ref the call works whether the type is a struct or a class. Passing a local by ref from an async method is allowed, since the helper itself is synchronous and there is no await in the call.

Balance stays outside the helper. Both loops add the amount to it just before the bucketing, and it does not depend on age. Since the flag only decides which bucket receives an amount, a debtor's balance is the same under either rule, and the five buckets still add up to it. The method's summary and the comment at the top of the file need a sentence each on the two rules, and the worked example about an item exactly two months old moves to the helper that now does the testing.

A test should pin the limits first, since they are pure date arithmetic. For 31 March 2023 at 23:59:59, months give 28 February, 31 January, 31 December and 30 November, and days give 1 March, 30 January, 31 December and 1 December, all at 23:59:59. A second test should run the report both ways over the same data, with one row from the first result set and one from a later set on a date where the rules differ, and check that both rows move together while the balance does not. A call without the new argument should match the month figures exactly.

@@ -6,6 +6,8 @@
  * flag. Each result set is read in turn, each row's amount goes into an age bucket, and rows for
  * the same debtor are merged through a dictionary of list positions. readDebtorName picks each
  * row's display name, and LoadDebtorUnInvoiced adds two concurrent loads onto a running total.
+ * The age buckets step back from the cut-off by calendar months, or by 30-day periods when the
+ * caller asks for ageing by days.
  */
 using DatabaseHandlers;
 using DatabaseHandlers.DatabaseInterface;
@@ -28,9 +30,11 @@
         /// part-allocated expenses are added only when pIncludeUnallocatedExpenses is set.
         /// Account-credit payments are added only when pIncludeRetainCredit is set, and unlinked
         /// product or levy charges only when pIncludeUnInvoicedTrans is set. Any failure is
-        /// rethrown wrapped in a single exception.
+        /// rethrown wrapped in a single exception. Amounts are aged by calendar months back from
+        /// pDate, so Days30 starts one month back, or by exact 30-day periods when pAgeByDays is
+        /// set. The choice moves amounts between buckets only and never changes a Balance.
         /// </summary>
-        public static async Task<List<DebtorAgeing>> GetDebtorAgeingAnalysis(bool pIncludeGuests, DateTime pDate, bool pIncludeUnallocatedExpenses, bool pExcludeDeposits, bool pIncludeRetainCredit, bool pIncludeUnInvoicedTrans = false)
+        public static async Task<List<DebtorAgeing>> GetDebtorAgeingAnalysis(bool pIncludeGuests, DateTime pDate, bool pIncludeUnallocatedExpenses, bool pExcludeDeposits, bool pIncludeRetainCredit, bool pIncludeUnInvoicedTrans = false, bool pAgeByDays = false)
         {
             string SQL = "";
             List<DebtorAgeing> debtors = new List<DebtorAgeing>();
@@ -48,6 +52,10 @@
                 // Moves the cut-off to one second before the next midnight, so anything dated at
                 // any time on the given day passes the <=@Date tests below.
                 pDate = pDate.Date.AddDays(1).AddSeconds(-1);
+                // The age limits depend only on the end-of-day cut-off and the ageing rule, so they
+                // are worked out once here and shared by every row of every result set.
+                DateTime[] ageLimits = getAnalysisAgeLimits(pDate, pAgeByDays);
+
                 // First result set: invoice-linked transactions, summed per debtor and per invoice
                 // IssueDate, so they age by the invoice's issue date. A link counts if it is
                 // unallocated, or if it is allocated with the link created by the cut-off and the
@@ -331,30 +339,9 @@
                             // equal this row's amount before any merge.
                             debtor.Balance += amount;
 
-                            // Buckets are tested from oldest to newest, and each test includes its
-                            // boundary. Example: an item dated exactly two months before the
-                            // cut-off fails the -4 and -3 tests and passes -2, so it goes to
-                            // Days60. One dated two weeks before goes to Current.
-                            if (invDate <= pDate.AddMonths(-4))
-                            {
-                                debtor.Days120 += amount;
-                            }
-                            else if (invDate <= pDate.AddMonths(-3))
-                            {
-                                debtor.Days90 += amount;
-                            }
-                            else if (invDate <= pDate.AddMonths(-2))
-                            {
-                                debtor.Days60 += amount;
-                            }
-                            else if (invDate <= pDate.AddMonths(-1))
-                            {
-                                debtor.Days30 += amount;
-                            }
-                            else
-                            {
-                                debtor.Current += amount;
-                            }
+                            // The bucket is chosen by the item's age at the cut-off, under
+                            // whichever ageing rule the caller asked for.
+                            addToAnalysisBucket(ref debtor, amount, invDate, ageLimits);
 
                             // Account holders merge by account alone, whatever their reservation
                             // or contact. Rows with AccountID zero or less merge per reservation
@@ -416,26 +403,7 @@
 
                                 debtor.Balance += amount;
 
-                                if (invDate <= pDate.AddMonths(-4))
-                                {
-                                    debtor.Days120 += amount;
-                                }
-                                else if (invDate <= pDate.AddMonths(-3))
-                                {
-                                    debtor.Days90 += amount;
-                                }
-                                else if (invDate <= pDate.AddMonths(-2))
-                                {
-                                    debtor.Days60 += amount;
-                                }
-                                else if (invDate <= pDate.AddMonths(-1))
-                                {
-                                    debtor.Days30 += amount;
-                                }
-                                else
-                                {
-                                    debtor.Current += amount;
-                                }
+                                addToAnalysisBucket(ref debtor, amount, invDate, ageLimits);
 
                                 // Same key rule as for the first result set, so a debtor seen in
                                 // any earlier set is found here and added to.
@@ -475,6 +443,66 @@
         }
 
         /// <summary>
+        /// Returns the latest date that still belongs to each aged bucket, in the order Days30,
+        /// Days60, Days90, Days120. The limits lie one to four calendar months before pCutOff, or
+        /// 30, 60, 90 and 120 days before it when pAgeByDays is set. Example: for a cut-off on
+        /// 31 March 2023 the Days30 limit is 28 February by months and 1 March by days.
+        /// </summary>
+        private static DateTime[] getAnalysisAgeLimits(DateTime pCutOff, bool pAgeByDays)
+        {
+            DateTime[] limits = new DateTime[4];
+
+            // Every limit is counted from the cut-off itself, not from the limit before it, so a
+            // short month does not pull the older limits back with it.
+            for (int period = 1; period <= limits.Length; period++)
+            {
+                if (pAgeByDays)
+                {
+                    limits[period - 1] = pCutOff.AddDays(-30 * period);
+                }
+                else
+                {
+                    limits[period - 1] = pCutOff.AddMonths(-period);
+                }
+            }
+
+            return limits;
+        }
+
+        /// <summary>
+        /// Adds pAmount to the one bucket of pDebtor that matches pItemDate. pAgeLimits holds the
+        /// limits in the order given by getAnalysisAgeLimits. The debtor is passed by reference so
+        /// the new sum is kept even if DebtorAgeing is a value type.
+        /// </summary>
+        private static void addToAnalysisBucket(ref DebtorAgeing pDebtor, decimal pAmount, DateTime pItemDate, DateTime[] pAgeLimits)
+        {
+            // Buckets are tested from oldest to newest, and each test includes its boundary.
+            // Example: when ageing by months, an item dated exactly two months before the cut-off
+            // fails the Days120 and Days90 tests and passes the next, so it goes to Days60. One
+            // dated two weeks before goes to Current.
+            if (pItemDate <= pAgeLimits[3])
+            {
+                pDebtor.Days120 += pAmount;
+            }
+            else if (pItemDate <= pAgeLimits[2])
+            {
+                pDebtor.Days90 += pAmount;
+            }
+            else if (pItemDate <= pAgeLimits[1])
+            {
+                pDebtor.Days60 += pAmount;
+            }
+            else if (pItemDate <= pAgeLimits[0])
+            {
+                pDebtor.Days30 += pAmount;
+            }
+            else
+            {
+                pDebtor.Current += pAmount;
+            }
+        }
+
+        /// <summary>
         /// Returns the account name if it is not null or whitespace, otherwise the contact name if
         /// it is not null or whitespace, otherwise "Unspecified".
         /// </summary>
